The character has a single fixed pace. A helper already exists that switches between a walking speed and jump strength (2.5 and 6) and a running one (5 and 8), but nothing calls it. The player cannot run, and those values are hard-coded. Holding a run button should switch to running, and releasing it should go back to walking. Walking is the default. The change should only take effect on the ground, so a jump keeps the speed and lift it started with. Designers should be able to tune the walk and run values and pick which button runs.

Today `speed` starts at 5 and `jumpForce` at 6. `FixedUpdate` writes `speed * _horizontalMovement.normalized.x` straight into the horizontal velocity. `Update` uses `jumpForce` both for the initial impulse and for the per-second lift while Jump is held. `SetSpeedValue(bool isRunning)` already describes a two-pace scheme: 5 and 8 for running, 2.5 and 6 otherwise. It is private and nothing in the class calls it. So the walk/run distinction exists only as dead code, and the character always moves at 5 with a jump force of 6.

The gap is that nothing reads a run input and nothing chooses between the two paces. The fix belongs in this class, because the helper is already here. It should be wired to a button rather than replaced. I keep `SetSpeedValue` with the same name and signature, since Unity messaging could reach it by name. I make it read four new public fields instead of literals: `walkSpeed` 2.5, `runSpeed` 5, `walkJumpForce` 6, `runJumpForce` 8. The defaults match the numbers the helper hard-codes now. It also records the state in a `_isRunning` field, and a read-only `IsRunning` property exposes that state to other components such as animation or sound scripts.

For input I use a public `runButton` string defaulting to "Fire3". That is Left Shift in Unity's default input settings, and it goes through the same `Input.GetButton` call the class already uses for Jump. `Input.GetButton` throws for an axis name that is not configured, so an empty or null `runButton` disables running entirely. That gives an opt-out without a second flag. I read the button in `Update`, next to the Jump handling, because button state belongs there. `FixedUpdate` then picks up whatever `speed` holds.

I only let the run state change while `_isGrounded` is true. If it could change mid-air, pressing or releasing the button during a jump would swap `jumpForce` between 6 and 8 halfway through the held-lift phase. It would also halve or double the horizontal velocity in flight, which would feel arbitrary. When grounded, the check compares the wanted state with `_isRunning` and only calls `SetSpeedValue` on a change, so the fields are not rewritten every frame. The check sits right after the grounded test and before the Jump test. A frame where the player presses Run and Jump together on the ground therefore jumps with the running force, which is what a player pressing both would expect.

I considered driving the pace from the analogue size of the horizontal axis instead, with a half push meaning walk. `FixedUpdate` deliberately normalizes the input so any push gives full speed, and its comment documents that. Keeping that and adding a separate button is the smaller and more predictable change. It also matches the boolean the existing helper takes.

`Awake` now calls `SetSpeedValue(false)` after fetching components, so the character starts walking no matter what `speed` and `jumpForce` hold. This is a visible change. A component added with default settings now walks at 2.5 instead of 5 until the run button is held. Whatever a designer types into `speed` or `jumpForce` in the inspector is overwritten at startup, so those two become current-value readouts. The tunable inputs are the four walk and run fields. I say so in comments on `speed` and `jumpForce`. I leave their initializers alone, because removing or renaming public fields could break scenes or scripts that reference them. Callers that only add the component keep compiling and get a working character. Its default pace is simply the walking one.

Take an example. With default values and a horizontal input of -0.3 without the run button, today's code sets the x velocity to 5 × -1 = -5. With the new code, `speed` is 2.5, so it becomes -2.5. Holding Fire3 while standing on the ground switches to `runSpeed` and gives -5 again. A jump started in that state applies an impulse of 8 instead of 6, and the held lift adds 8 per second instead of 6 until `jumpTimeCounter` runs out. A walking jump still uses 6, so jump height for a walking character is unchanged from today.

Second example. The player jumps while walking and then presses Fire3 in the air. `_isGrounded` is false, so `SetSpeedValue` is not called. `speed` stays 2.5 and `jumpForce` stays 6 for the rest of the jump. On the first grounded frame after landing, `_isRunning` becomes true and the speed rises to 5. Releasing the button mid-air during a running jump likewise keeps 5 and 8 until landing.

One edge is the grounded check itself. `OverlapCircle` may still report ground for a frame or two right after take-off. A change of the run button in that window could switch pace at the very start of a jump. That is acceptable, and it is the same window in which today's code would already accept another Jump press. Another edge is a `runButton` name that exists but is mapped to nothing. `GetButton` then simply returns false and the character always walks, which is harmless.

The comment in `FixedUpdate` quotes "-0.3 gives -5 at speed 5". That is still true arithmetically but misleading now, since 5 is no longer the default pace. I reword it to say the result is plus or minus `speed`, with the walking and running figures. The header comment gains a sentence about holding the run button. The comment in `SetSpeedValue` is rewritten to name the fields and keep their default numbers.

A test should pin down four things. A freshly added component has `speed` 2.5 and `jumpForce` 6. Holding the run button while grounded gives 5 and 8 and sets `IsRunning`. Toggling the button while not grounded leaves both values untouched until grounded again. An empty `runButton` never throws and keeps the walking values.

@@ -1,6 +1,7 @@
 /*
  * Moves a 2D character by setting its horizontal velocity directly and jumps with an impulse;
  * holding Jump adds lift for up to jumpTime seconds, so longer presses jump higher.
+ * Holding the run button (Fire3 by default) on the ground switches to run speed and a stronger jump.
  */
 using UnityEngine;
 
@@ -12,9 +13,21 @@
         private float _moveInput;
         private Rigidbody2D _rigitBody;
         private Animator _animator;
+        // Current horizontal speed; set from walkSpeed or runSpeed by the run state.
         public float speed = 5f;
         private static readonly int Idle = Animator.StringToHash("Idle");
 
+        // Held to run; "Fire3" is Left Shift in the default input settings. Empty disables running.
+        public string runButton = "Fire3";
+        public float walkSpeed = 2.5f;
+        public float runSpeed = 5f;
+        public float walkJumpForce = 6f;
+        public float runJumpForce = 8f;
+        private bool _isRunning;
+
+        public bool IsRunning => _isRunning;
+
+        // Current jump impulse; set from walkJumpForce or runJumpForce by the run state.
         public float jumpForce = 6f;
         public Transform groundCheck;
         public LayerMask groundLayer;
@@ -29,12 +42,23 @@
         {
             _rigitBody = GetComponent<Rigidbody2D>();
             _animator = GetComponent<Animator>();
+            // Start walking whatever speed and jumpForce were set to.
+            SetSpeedValue(false);
         }
 
         void Update()
         {
             // Grounded when any collider on groundLayer overlaps the circle at groundCheck.
             _isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius,groundLayer);
+
+            // The run state only changes on the ground, so a jump keeps the speed and lift it started
+            // with.
+            if (_isGrounded)
+            {
+                bool wantsToRun = !string.IsNullOrEmpty(runButton) && Input.GetButton(runButton);
+                if (wantsToRun != _isRunning)
+                    SetSpeedValue(wantsToRun);
+            }
 
             if(Input.GetButtonDown("Jump") && _isGrounded)
             {
@@ -68,7 +92,8 @@
             _horizontalMovement = new Vector2(_moveInput,0);
             Flip(_moveInput);
             // With y zero the normalized x is -1, 0 or 1, so any input gives full speed, e.g. -0.3
-            // gives -5 at speed 5; zero input stops horizontal motion at once.
+            // gives -speed (-2.5 walking, -5 running by default); zero input stops horizontal motion
+            // at once.
             _rigitBody.velocity = new Vector2(speed * _horizontalMovement.normalized.x, _rigitBody.velocity.y);
 
 
@@ -89,10 +114,11 @@
         
         private void SetSpeedValue(bool isRunning)
         {
-            // Running uses speed 5 and jump force 8; otherwise 2.5 and 6.
-            speed = isRunning ? 5 : 2.5f;
-            jumpForce = isRunning ? 8 : 6; 
-           
+            // Running uses runSpeed and runJumpForce (5 and 8 by default); otherwise walkSpeed and
+            // walkJumpForce (2.5 and 6 by default).
+            _isRunning = isRunning;
+            speed = isRunning ? runSpeed : walkSpeed;
+            jumpForce = isRunning ? runJumpForce : walkJumpForce;
         }
         
     }
